The language picker can only change language through a mouse click on a popup item. A host window that already knows which language it wants, for example from a settings screen, a command line switch or a menu shortcut, has no proper way to pick it. Calling the public initLgBox rebuilds the layout, but LanguageCode keeps its old value, nothing is sent to the work thread and ChangeLanguageEvent is not raised. The host should be able to select a language by its code and get the same result as a click. It should also be told when the code is not one the picker offers.

Today all selection logic lives in LanguageBoxItem_MouseDown. It takes the clicked LanguageBoxItem from sender and, if that item is not already chosen, does several things in order. It swaps the item with lbt_ischosen between grid_languageBox and dp_lbiContainer, keeping the old popup column. It moves the 8-unit margin and flips IsChosen, closes the popup and resets the arrow icon. It stores the BoxType in languageCode, queues setCurrentLanguageByCode on the work thread and raises ChangeLanguageEvent. Besides GetCurrentLanguageCode, which rereads the registry and queues it, the only other public entry point that touches the layout is initLgBox, and it is a rebuild, not a selection. It clears both containers and places the items for the given code, but it never writes languageCode, never sends anything to the work thread and never raises the event. A host using it would end up with a header that disagrees with LanguageCode.

The body of the click handler uses sender only to get lbi. So I can turn that body into a private SelectItem(LanguageBoxItem lbi) without re-indenting it. The MouseDown handler stays under its old name, because InitLanguageBoxItem wires it to all three items. It becomes a thin wrapper that casts sender and calls SelectItem. A public SelectLanguage(int) then finds the item whose BoxType matches among lbi_cn, lbi_en and lbi_cn1 and hands it to the same SelectItem. A click and a host call therefore share one code path, including the try/catch that swallows failures in the swap.

I could have the host call LanguageBoxItem_MouseDown(item, null), since it ignores e. But that keeps a UI event handler as the public contract and hides the intent. Building on initLgBox would also be wrong. It does none of the persistence or notification, and it resets the popup flag regardless of the popup's real state.

There are two edge cases. First, before the dispatcher callback queued by GetCurrentLanguageCode runs, lbt_ischosen is null and no item sits in either container. A swap then would try to remove and re-add a null element. So SelectLanguage returns false in that state instead of touching the containers. Second, codes are matched strictly against the three BoxTypes: 936, 437 and 950. initLgBox treats 0 or any other value as Simplified Chinese, but a host asking for an unknown code is more likely making a mistake than asking for a fallback. SelectLanguage(0) therefore returns false and changes nothing.

The inner check `lbi != null && !lbi.IsChosen` stays inside SelectItem. So selecting the code already in the header returns true but does nothing: no work message and no event, just like clicking the header item. Its comment now says "Selecting" rather than "Clicking", since it covers both paths.

Here is an example. The registry holds "English", so after start-up the header shows 437, lbi_cn is in column 0 and lbi_cn1 in column 1. Under the present code a host has only initLgBox(950). That puts lbi_cn1 in the header and lbi_cn and lbi_en in columns 0 and 1. LanguageCode still reports 437, the registry is not updated and no handler hears about it. With the new method, SelectLanguage(950) finds lbi_cn1 and swaps it into the header, and lbi_en takes column 1. LanguageCode becomes 950, setCurrentLanguageByCode is queued with 950, ChangeLanguageEvent fires once with 950, and the call returns true. A following SelectLanguage(950) also returns true and fires nothing. SelectLanguage(1252) returns false and leaves everything as it was.

Several comments become false and need mending: the file header, which says only a click swaps items; the ChangeLanguageEvent summary, which says it is raised after a click; and the languageCode summary, which says it follows each later click. All three now speak of a selection made by a click or by SelectLanguage. Click behaviour, the event signature, the registry mapping and LanguageCode are otherwise unchanged.

A test should pin down the following. Before the items are placed, SelectLanguage returns false. After placement, selecting 950 from an English start updates LanguageCode, raises the event exactly once with 950, and leaves the old header item in the popup column the new one came from. Repeating the call, or passing 0 or an unknown code, raises nothing.

@@ -3,7 +3,8 @@
  * registry key and maps it to a code (936, 437 or 950). The item with that code sits in the header
  * panel dp_lbiContainer, and the other two sit in the two columns of a popup grid. Clicking a
  * popup item swaps it with the header item, sends the new code to a work thread and raises
- * ChangeLanguageEvent with it. The three LanguageBoxItem fields are created once and only moved
+ * ChangeLanguageEvent with it; SelectLanguage does the same for a code given by the host. The
+ * three LanguageBoxItem fields are created once and only moved
  * between the two containers, and after initLgBox runs lbt_ischosen points at the one in the
  * header. isOpen_dorpLanguageBox mirrors the popup state so that the header click, a selection and
  * the popup's Closed event keep the arrow icon in step.
@@ -29,7 +30,7 @@
         /// <param name="BoxType"></param>
         public delegate void ChangeLanguageHandler(int BoxType);
         /// <summary>
-        /// Raised after a click picks a different item, carrying that item's BoxType.
+        /// Raised after a click or SelectLanguage picks a different item, carrying that item's BoxType.
         /// </summary>
         public event ChangeLanguageHandler ChangeLanguageEvent;
         /// <summary>
@@ -38,7 +39,7 @@
         private CBSControl.LanguageBoxItem lbt_ischosen = null, lbi_cn = null, lbi_en = null, lbi_cn1 = null;
         /// <summary>
         /// Holds 0 until the dispatcher callback from GetCurrentLanguageCode runs, then the mapped
-        /// registry value, then the BoxType of each later click.
+        /// registry value, then the BoxType of each later selection by click or SelectLanguage.
         /// </summary>
         private int languageCode;
         public ChoseLanguage()
@@ -150,11 +151,22 @@
         #region 语言选择框相关设计
         private void LanguageBoxItem_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // 选择语言块
+            LanguageBoxItem lbi = sender as LanguageBoxItem;
+            if (lbi != null)
+            {
+                SelectItem(lbi);
+            }
+        }
+
+        /// <summary>
+        /// Swaps lbi into the header; shared by a click and by SelectLanguage.
+        /// </summary>
+        private void SelectItem(LanguageBoxItem lbi)
+        {
             try
             {
-                // 选择语言块
-                LanguageBoxItem lbi = sender as LanguageBoxItem;
-                // Clicking the item already in the header does nothing.
+                // Selecting the item already in the header does nothing.
                 if (lbi != null && !lbi.IsChosen)
                 {
                     // 记录之前选择块的列序号
@@ -246,6 +258,35 @@
         {
             get { return languageCode; }
         }
+
+        /// <summary>
+        /// Selects the item whose BoxType equals fp_languageCode as a click would: the items are
+        /// swapped, the code is sent to the work thread and ChangeLanguageEvent is raised.
+        /// Returns false for a code other than 936, 437 or 950, or before the items are placed;
+        /// the code already in the header returns true and changes nothing.
+        /// </summary>
+        public bool SelectLanguage(int fp_languageCode)
+        {
+            if (lbt_ischosen == null)
+            {
+                return false;
+            }
+            LanguageBoxItem t_item = null;
+            foreach (LanguageBoxItem lbi in new LanguageBoxItem[] { lbi_cn, lbi_en, lbi_cn1 })
+            {
+                if (lbi.BoxType == fp_languageCode)
+                {
+                    t_item = lbi;
+                    break;
+                }
+            }
+            if (t_item == null)
+            {
+                return false;
+            }
+            SelectItem(t_item);
+            return true;
+        }
         private string curLanguage = string.Empty;
         private bool isOpen_dorpLanguageBox = false;
 
